When the three axes are ranked, ratios that differ by 0.01 or less are always treated as a tie. The ranking then falls back to the same-direction ratio and then to raw counts. Some parts need a stricter or looser notion of "equally aligned", and today nobody can choose it. Callers should be able to pick the tolerance for a ranking. Existing calls must rank exactly as they do now.

VectorScoring builds one scoring per axis of a CSys. Each scoring sorts the faces into Parallel, SameDirection and Perpendicular lists. CompareTo ranks two scorings in three steps: first ParallelRatio, then SameRatio, then raw SameScore. Both ratio steps use a literal 0.01. A difference above 0.01 wins, one below -0.01 loses, and anything in between counts as a tie and passes to the next step. That threshold is buried in four comparisons. Every call to GetScorings, including the three in the piece analysis, gets the same fuzziness whether or not it suits the part.

The tolerance has to reach CompareTo. CompareTo is the IComparable<VectorScoring> method and cannot take an extra argument, because List.Sort calls it. So each scoring carries its own RatioTolerance, set in the private constructor, and CompareTo compares against this instance's value. I considered a static setting, but that would leak between unrelated rankings. Only GetScorings creates scorings, and it gives all three the same tolerance, so the two sides of a comparison always agree. GetScorings takes an optional ratioTolerance parameter that defaults to a new constant, DefaultRatioTolerance, equal to 0.01. The existing calls pass only a CSys and the faces, so they compile unchanged and rank exactly as before.

For edge cases, a tolerance of 0 gives strict ordering on the ratios. A difference must then be strictly positive or negative to decide, and exactly equal ratios still fall through to SameRatio and SameScore. A negative tolerance would make both ratio tests true for equal values. CompareTo would then call a tie a win, which breaks the ordering Sort relies on. NaN would make every ratio step a tie. GetScorings therefore rejects anything that is not greater than or equal to zero with ArgumentOutOfRangeException, written as a negated comparison so that NaN is caught too. The doc comment on CompareTo names 0.01 as the threshold, so it has to say that this is the default and that the value now comes from RatioTolerance.

Two examples. One axis has 10 parallel faces and 1 perpendicular, giving a ParallelRatio of about 0.909. Another has 9 and 1, giving 0.9. The difference is about 0.009, which is inside 0.01, so today SameRatio decides. With a tolerance of 0.005 the first axis wins on ParallelRatio. In the other direction, 3 and 1 gives 0.75 and 5 and 2 gives about 0.714. The difference of about 0.036 makes the first axis win today. With a tolerance of 0.05 they tie and SameRatio decides.

A test should check four things. Calling GetScorings without a tolerance gives the same order as before. The 0.909 against 0.9 case flips at 0.005. The 0.75 against 0.714 case defers to SameRatio at 0.05. A negative tolerance and NaN both throw.

@@ -27,9 +27,22 @@
         private const int FaceTypeParametric = 20;
         private const int FaceTypePlanar = 22;
 
-        private VectorScoring(Vector3 vector, FaceAndVector[] faces)
+        /// <summary>
+        /// Ratios that differ by no more than this are treated as equal by CompareTo, unless the
+        /// caller of GetScorings asks for another tolerance.
+        /// </summary>
+        internal const double DefaultRatioTolerance = 0.01;
+
+        /// <summary>
+        /// GetScorings gives the same tolerance to every scoring it creates, so both sides of a
+        /// comparison always agree on it.
+        /// </summary>
+        internal double RatioTolerance { get; private set; }
+
+        private VectorScoring(Vector3 vector, FaceAndVector[] faces, double ratioTolerance)
         {
             Vector = vector;
+            RatioTolerance = ratioTolerance;
             SameDirection = new List<FaceAndVector>();
             Parallel = new List<FaceAndVector>();
             Perpendicular = new List<FaceAndVector>();
@@ -123,9 +136,10 @@
         }
 
         /// <summary>
-        /// Ratios within 0.01 of each other count as equal and pass the decision to the next
-        /// criterion. For example, ParallelRatios of 0.750 and 0.745 differ by 0.005, so SameRatio
-        /// decides, and the raw SameScore count breaks any remaining tie.
+        /// Ratios within RatioTolerance (0.01 by default) of each other count as equal and pass
+        /// the decision to the next criterion. For example, with the default tolerance,
+        /// ParallelRatios of 0.750 and 0.745 differ by 0.005, so SameRatio decides, and the raw
+        /// SameScore count breaks any remaining tie.
         /// </summary>
         public int CompareTo(VectorScoring other)
         {
@@ -134,19 +148,19 @@
 
             difference = ParallelRatio - other.ParallelRatio;
 
-            if (difference > 0.01)
+            if (difference > RatioTolerance)
                 result = 1;
             else
-                if (difference < -0.01)
+                if (difference < -RatioTolerance)
                     result = -1;
                 else
                 {
                     difference = SameRatio - other.SameRatio;
 
-                    if (difference > 0.01)
+                    if (difference > RatioTolerance)
                         result = 1;
                     else
-                        if (difference < -0.01)
+                        if (difference < -RatioTolerance)
                             result = -1;
                         else
                         {
@@ -168,13 +182,19 @@
                 Vector, Score, ParallelRatio, SameRatio);
         }
 
-        internal static VectorScoring[] GetScorings(CSys cSys, FaceAndVector[] faces)
-        {
+        internal static VectorScoring[] GetScorings(CSys cSys, FaceAndVector[] faces,
+            double ratioTolerance = DefaultRatioTolerance)
+        {
+            // A negative tolerance would make CompareTo call a tie a win, and NaN would make
+            // every ratio a tie, so both are refused.
+            if (!(ratioTolerance >= 0))
+                throw new ArgumentOutOfRangeException("ratioTolerance");
+
             List<VectorScoring> scorings = new List<VectorScoring>()
             {
-                new VectorScoring(cSys.XAxis, faces),
-                new VectorScoring(cSys.YAxis, faces),
-                new VectorScoring(cSys.ZAxis, faces)
+                new VectorScoring(cSys.XAxis, faces, ratioTolerance),
+                new VectorScoring(cSys.YAxis, faces, ratioTolerance),
+                new VectorScoring(cSys.ZAxis, faces, ratioTolerance)
             };
             // Sort puts the weakest scoring first, and Reverse then makes the array run from best
             // to worst.
